A role's speed can only be changed by assigning playRate, and nothing puts it back. A brief slowdown or freeze needs its own timer outside the role, and two overlapping effects overwrite each other's value. Let callers give a role a speed change that ends by itself after a set time. Overlapping changes should combine with each other and with playRate, which stays as its owner set it. It must be possible to end one early and to read the resulting speed. Time should not run out while the role is fully paused, and nothing may carry over when a pooled role is reused.

Role has exactly one speed control, the _playRate field behind the playRate property. Update multiplies deltaTime by it whenever it differs from 1, and the comment there says the result goes to both the object and the state. That suits a lasting setting such as a general battle speed. It does not suit a hit freeze of a few hundredths of a second, because the property holds a bare value with no notion of when it should stop applying.

So whoever wants a short effect has to remember the old value, assign a new one, run a timer and assign the old one back. This goes wrong as soon as two effects overlap. If a slow sets 0.5 and a freeze then sets 0, the freeze saves 0.5 as the value to restore. If the slow ends first it writes 1 in the middle of the freeze, and the freeze later writes 0.5 back for good. The cause is that one slot serves both as the role's own setting and as scratch space for passing effects.

I therefore keep playRate purely as the base and put temporary rates beside it, in a small list. Each entry carries an id, a rate and the time it has left. The speed at any moment is the base times the product of the entries. Multiplication makes the order of arrival irrelevant, lets a zero freeze everything while it lasts, and means that changing playRate during an effect works and survives the end of the effect.

A simpler option is a single temporary slot, with the newest effect replacing the one before. I reject it because it only moves the collision: a 0.05 second freeze landing on a three second slow would wipe out the slow. Overloading the playRate setter is worse, since it would alter what existing assignments mean. Code that only uses playRate has to get the same numbers as today.

The duration needs a clock, and I count it in the deltaTime handed to Update before any scaling. Counting in scaled time would make a freeze at rate 0 last forever, as its own clock would stand still. Counting before playRate also means that a duration of 0.2 lasts 0.2 of the caller's time whatever the base rate is. If the caller already scales its time globally, the durations follow that, which seems right for effects that belong to the role.

Effects rarely end on a frame boundary, so a frame may have to be split. Take a deltaTime of 0.1, a playRate of 1 and a slow of 0.5 with 0.04 left. With the present code and playRate set to 0.5 by hand, the whole frame is halved to 0.05. With the split, 0.04 runs at half speed and gives 0.02, the other 0.06 runs normally, and the role advances 0.08. Without this, the length of a short freeze would depend visibly on the frame rate.

Overlap uses the same mechanism, repeated. Say playRate is 2, a slow of 0.5 has 0.2 left, a freeze of 0 has 0.05 left, and deltaTime is 0.1. The first stretch is 0.05 long at a combined rate of 0 and contributes nothing, after which the freeze is gone. The second stretch is 0.05 at 0.5 and contributes 0.025. The existing multiply by playRate then gives 0.05, and the slow has 0.1 left.

The loop has to terminate. Each stretch is the smaller of the remaining frame and the shortest time left, so every pass either uses up the frame or removes at least one entry, because subtracting that entry's own time leaves nothing above zero. Removal walks the list backwards so that indices stay valid. The entries are structs, so a changed time has to be written back into the list; a rate that never expires would be the symptom of forgetting that. Structs also avoid an allocation per effect, which is welcome in a pooled object.

Pausing needs a decision. The class comment says the visual advances unless pauseObject is set and the state unless pauseState is set. When both are set nobody receives the time, so letting a slow run out then would cheat the player of it. I hold the countdown in that case only. If just one half is paused the other is still moving at the altered speed, and the countdown goes on.

Inputs need simple rules. A duration of zero or less starts nothing and returns 0, which is never a valid id, so passing that 0 back to the early stop harmlessly finds nothing. A negative rate would run time backwards, and two of them would multiply into a positive speed, so I clamp at zero. I leave playRate itself unclamped, because its present behaviour is not part of this.

Reset matters because roles are pooled. It already puts _playRate back to 1 and both pause flags to false, and the timed entries have to be emptied in the same place, or a reused role would start its next life slowed. I deliberately do not restart the id counter there. Some effect may still hold an id from the role's previous life, and with a restarted counter its late stop call could end an unrelated effect on the new one.

Since playRate no longer tells the whole story, I add a read-only value for the combined speed. It ignores the pause flags, as playRate does, and says so in its comment. The list is created in a field initializer, which in C# runs before the constructor body, so it exists even if a subclass hook called during construction touches it. The file also needs the generic collections namespace, and the class comment, the Update comment and the Reset comment each need to mention the timed rates to stay true.

Compatibility is straightforward. With no timed rate active the new step in Update is skipped, and deltaTime reaches the existing playRate check untouched. No existing member changes its signature. A rate of 0 sends a zero deltaTime onward, which a playRate of 0 already does today, so that is not a new kind of input, although it is still worth checking that the visual side copes with it. A subclass that replaces Update without calling the base would probably not see the timed rates, just as it would not see the base scaling.

Tests should pin down the two worked examples, including the time left on the slow afterwards, since they cover the split and the overlap. Beyond those, I want a case where playRate changes during an effect and is still the new value once it ends, one where both pause flags hold the countdown and one flag does not, and one where an early stop succeeds once and then reports false. The last is reuse: after Reset the combined speed is 1, and an id from before the reset does not remove a rate started after it.

@@ -1,13 +1,15 @@
 /*
  * Represents one game character by pairing its data model with a visual RoleObject and driving
- * both every frame. Update scales time by playRate, then advances the visual unless pauseObject is
- * set and the state unless pauseState is set. Actions run through an ActionStateController, which
+ * both every frame. Update scales time by playRate and by any timed rates running on top of it,
+ * then advances the visual unless pauseObject is set and the state unless pauseState is set.
+ * Timed rates end by themselves. Actions run through an ActionStateController, which
  * reports back through OnActionControllerStart and OnActionControllerComplete so that listeners
  * and per-action callbacks fire. Most display members forward straight to the RoleObject, so
  * roleObject must be assigned before they are used. The pool hooks reset everything and release
  * the RoleObject.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Framework;
 
@@ -22,6 +24,20 @@
 		protected bool _pauseObject = false;
 		protected float _playRate = 1f;
 
+		/// <summary>
+		/// One temporary speed change; timeLeft counts in the time passed to Update, before scaling.
+		/// </summary>
+		protected struct TimedPlayRate
+		{
+			public int id;
+			public float rate;
+			public float timeLeft;
+		}
+
+		protected List<TimedPlayRate> _timedPlayRates = new List<TimedPlayRate>();
+		// Never restarted, so an id kept from before a Reset cannot match a later timed rate.
+		protected int _lastTimedPlayRateId = 0;
+
 		protected Action<Role> _onShowed;
 		protected Action<Role> _onRemove;
 
@@ -72,6 +88,22 @@
 		{
 			get{ return _playRate; }
 			set{ _playRate = value; }
+		}
+		/// <summary>
+		/// The playRate multiplied by every timed rate still running. The pause flags are not
+		/// taken into account.
+		/// </summary>
+		public virtual float currentPlayRate
+		{
+			get
+			{
+				float rate = _playRate;
+				for(int i = 0; i < _timedPlayRates.Count; i++)
+				{
+					rate *= _timedPlayRates[i].rate;
+				}
+				return rate;
+			}
 		}
 		public virtual Action<Role> onShowed
 		{
@@ -125,10 +157,15 @@
 
 		/// <summary>
 		/// A playRate of 0.5 halves the time given to both the object and the state; at the default
-		/// rate the multiply is skipped.
+		/// rate the multiply is skipped. Timed rates are applied first, and their time stands still
+		/// while both the object and the state are paused.
 		/// </summary>
 		public virtual void Update(float deltaTime)
 		{
+			if(_timedPlayRates.Count > 0 && !(_pauseObject && _pauseState))
+			{
+				deltaTime = ApplyTimedPlayRates(deltaTime);
+			}
 			if(_playRate != 1f)
 			{
 				deltaTime *= _playRate;
@@ -176,6 +213,83 @@
 			action.prepareTime = roleData.prepareTime;
 			action.direction = direction;
 			DoAction(action, ignoreState);
+		}
+
+		/// <summary>
+		/// Runs the role at an extra rate for duration, on top of playRate and of other timed rates;
+		/// all of them multiply. The duration counts in the time passed to Update, before scaling,
+		/// so a rate of 0 also ends. Negative rates count as 0. Returns an id for
+		/// RemoveTimedPlayRate, or 0 when the duration is not positive and nothing was started.
+		/// </summary>
+		public virtual int AddTimedPlayRate(float rate, float duration)
+		{
+			if(duration <= 0f)
+			{
+				return 0;
+			}
+
+			TimedPlayRate timedRate = new TimedPlayRate();
+			timedRate.id = ++_lastTimedPlayRateId;
+			timedRate.rate = Mathf.Max(0f, rate);
+			timedRate.timeLeft = duration;
+			_timedPlayRates.Add(timedRate);
+			return timedRate.id;
+		}
+
+		/// <summary>
+		/// Ends one timed rate early. Returns false if it has already ended.
+		/// </summary>
+		public virtual bool RemoveTimedPlayRate(int id)
+		{
+			for(int i = 0; i < _timedPlayRates.Count; i++)
+			{
+				if(_timedPlayRates[i].id == id)
+				{
+					_timedPlayRates.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Scales deltaTime by the timed rates and counts them down. A frame in which a rate ends is
+		/// split there, so only the part before the end is scaled by it.
+		/// </summary>
+		protected virtual float ApplyTimedPlayRates(float deltaTime)
+		{
+			float scaledTime = 0f;
+			while(_timedPlayRates.Count > 0 && deltaTime > 0f)
+			{
+				float rate = 1f;
+				float step = deltaTime;
+				for(int i = 0; i < _timedPlayRates.Count; i++)
+				{
+					rate *= _timedPlayRates[i].rate;
+					if(_timedPlayRates[i].timeLeft < step)
+					{
+						step = _timedPlayRates[i].timeLeft;
+					}
+				}
+
+				for(int i = _timedPlayRates.Count - 1; i >= 0; i--)
+				{
+					TimedPlayRate timedRate = _timedPlayRates[i];
+					timedRate.timeLeft -= step;
+					if(timedRate.timeLeft > 0f)
+					{
+						_timedPlayRates[i] = timedRate;
+					}
+					else
+					{
+						_timedPlayRates.RemoveAt(i);
+					}
+				}
+
+				scaledTime += step * rate;
+				deltaTime -= step;
+			}
+			return scaledTime + deltaTime;
 		}
 
 		public IActionCommand currentActionCommand { get{ return _actionCommandProcessor.currentCommand; } }
@@ -305,7 +419,7 @@
 
 		/// <summary>
 		/// Returns the role to its defaults for reuse: the controller and command processor are
-		/// reset, the roleObject goes back to the pool and listeners are dropped. onShowed and
+		/// reset, the roleObject goes back to the pool, timed rates and listeners are dropped. onShowed and
 		/// onRemoved keep their values.
 		/// </summary>
 		public virtual void Reset()
@@ -318,6 +432,7 @@
 			_pauseState = false;
 			_pauseObject = false;
 			_playRate = 1f;
+			_timedPlayRates.Clear();
 			_roleActionlistener = null;
 			_roleActionCommandListener = null;
 			_roleMapListener = null;
